The browse button ignores the export path that is already configured. Both the file dialog and the folder dialog always open at the application's startup folder, and the file dialog always proposes "Export.csv". Anyone who wants to adjust an existing path has to navigate there again, and confirming the dialog straight away replaces the path with one in the startup folder.

Browsing should begin at the path in the text box, or at its nearest existing parent folder, and the file dialog should propose the configured file name. Without a usable path, today's starting points should remain.

The click handler has two branches, chosen by `useFolderDialog`, and neither of them looks at the text box before it opens a dialog. The file branch sets `InitialDirectory` to `Application.StartupPath` and `FileName` to "Export.csv". The folder branch sets `SelectedPath` to `Application.StartupPath`. The text box only receives a value after OK, so the configured path never influences where browsing begins.

This is more than a matter of extra clicks. Suppose the text box holds `D:\Exports\Daily.csv` and `D:\Exports` exists. Today the file dialog opens in the startup folder with "Export.csv" proposed, and an immediate OK would put that startup location into the text box. With the new lines the dialog opens in `D:\Exports` with `Daily.csv` proposed, so an immediate OK gives back the same path.

I take the path from `textBoxExportPath.Text` rather than from the settings object. The text box is what the user sees and what both branches write to, so it is the natural starting point for the next browse. The existing comment about the `OnPropertyChanged` binding suggests that `ExportPath` in the settings normally holds the same value anyway. Reading the control also means that a path typed a moment ago counts, whether or not it has been saved.

The starting folder needs more than a plain `Path.GetDirectoryName` call. In folder mode the text is itself a folder, while in file mode it is normally a file inside one. A single loop handles both: it returns the first candidate for which `Directory.Exists` is true and otherwise moves to the parent. For `D:\Exports\Daily.csv` the full text is not a directory, so the next candidate, `D:\Exports`, is returned. For an existing folder the text itself is returned at once.

The same loop covers a folder that has not been created yet or has since been deleted. In folder mode, with `D:\Exports\2020` in the box and only `D:\Exports` on disk, the present code opens at the startup folder, whereas the new code opens at `D:\Exports`. The loop always ends, because `GetDirectoryName` returns null for a root and the condition stops on null or empty text. One consequence is that confirming in this case stores the parent folder, but the user sees that folder selected, and it is much closer to the intended path than the startup folder is.

I only search upwards from rooted paths. A relative entry such as `out` would be resolved by `Directory.Exists` against the process's current directory, and how the export itself resolves such a path still has to be checked. Opening at `Application.StartupPath` keeps today's behaviour for that input instead of guessing. Empty text is not rooted either, so a fresh configuration still starts where it does now.

The proposed name is a separate question from the folder, because only the file dialog needs it. If the text names an existing directory, its last segment must not be offered as a file name, so "Export.csv" stays the proposal there. The same applies when the text is empty or ends with a separator, since `Path.GetFileName` then returns an empty string. A relative entry such as `Daily.csv` does keep its name, even though the dialog opens at the startup folder. I prefer two small methods over one with two results, because the folder branch can then ask for exactly what it uses.

The text box accepts anything, so the path calls must not turn a typing mistake into an exception in the click handler. On .NET Framework the `Path` methods can throw `ArgumentException` for illegal characters, and `GetDirectoryName` can throw `PathTooLongException`. I catch only those and fall back to the present starting values. A name such as `*.csv` may pass `GetFileName`, so I also test it against `Path.GetInvalidFileNameChars()` before proposing it. A browse button is the very tool for repairing a bad path, so it should still open in that situation.

The remaining cost is that `Directory.Exists` touches the disk on each click. For a network share that is offline, the check may delay the dialog for a while, and the loop can repeat it for each parent. I accept that, because it happens only on an explicit click. The filter, `RestoreDirectory` and `CheckFileExists` settings need no change, but the comments on `useFolderDialog` and on the folder dialog describe the old starting points and have to be corrected.

Tests should work in a temporary directory and pin down both results: an existing file, an existing folder, a missing subfolder, a trailing separator, a relative name, empty text and a name containing `*`. The dialogs themselves are modal, so the two private methods are the sensible target, probably through reflection. A short manual check in each mode should confirm that cancelling leaves the text box untouched, since both branches assign it only on `DialogResult.OK`.

@@ -12,6 +12,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Text;
     using System.Windows.Forms;
 
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// When true, the browse button opens a FolderBrowserDialog and the path box receives a
-        /// folder. When false, it opens the file dialog with "Export.csv" proposed as the file
-        /// name.
+        /// folder. When false, it opens the file dialog with the configured file name proposed, or
+        /// "Export.csv" if the path box names no file. Both dialogs start at the path in the box.
         /// </summary>
         [Description("Use FolderDialog instead of FileDialog")]
         public bool useFolderDialog { get; set; }
@@ -121,14 +122,67 @@
             SaveClicked?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Returns the folder in which browsing starts: the path in the text box or its nearest
+        /// existing parent. Without a usable absolute path it is the application's startup folder.
+        /// </summary>
+        private string GetBrowseFolder()
+        {
+            try
+            {
+                string folder = textBoxExportPath.Text.Trim();
+                if (Path.IsPathRooted(folder))
+                {
+                    // GetDirectoryName returns null for a root, which ends the search.
+                    while (!string.IsNullOrEmpty(folder))
+                    {
+                        if (Directory.Exists(folder))
+                        {
+                            return folder;
+                        }
+                        folder = Path.GetDirectoryName(folder);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // The text is not a valid path, so the startup folder is used.
+            }
+            return Application.StartupPath;
+        }
+
+        /// <summary>
+        /// Returns the file name to propose in the file dialog: the one in the text box, or
+        /// "Export.csv" if the text is an existing folder or contains no valid file name.
+        /// </summary>
+        private string GetBrowseFileName()
+        {
+            try
+            {
+                string path = textBoxExportPath.Text.Trim();
+                string fileName = Path.GetFileName(path);
+                if (fileName.Length > 0
+                    && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                    && !Directory.Exists(path))
+                {
+                    return fileName;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text is not a valid path, so the default name is used.
+            }
+            return "Export.csv";
+        }
+
         private void buttonBrowsePathExport_Click(object sender, EventArgs e)
         {
             if (!useFolderDialog)
             {
                 // configure OpenFileDialog and show it to the user
-                openFileDialog.InitialDirectory = Application.StartupPath;
+                openFileDialog.InitialDirectory = GetBrowseFolder();
                 // The proposed file name replaces the designer default "openFileDialog1".
-                openFileDialog.FileName = "Export.csv";
+                openFileDialog.FileName = GetBrowseFileName();
                 openFileDialog.Filter = "All files (*.*)|*.*";
                 // RestoreDirectory puts the process's current directory back after the dialog
                 // closes. CheckFileExists set to false allows a new file name that does not exist
@@ -145,9 +199,9 @@
             else
             {
                 var dialog = new FolderBrowserDialog();
-                // The folder dialog opens at the application's startup folder, not at the path
-                // currently in the text box.
-                dialog.SelectedPath = Application.StartupPath;
+                // The folder dialog opens at the path currently in the text box, or at its nearest
+                // existing parent folder.
+                dialog.SelectedPath = GetBrowseFolder();
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     textBoxExportPath.Text = dialog.SelectedPath;
